Authenticate rejects a valid token response as soon as its Content-Type header carries anything besides the bare mime type. A 200 whose header adds a charset, or spells the type in different letter case, ends in the "Wrong status code or mime type" WebException, although both are legal HTTP and say nothing bad about the token. Such responses should be accepted, and the body should be read in the charset the server declares, or as UTF-8 when it declares none. A different or malformed type, or a charset the platform does not know, must still fail with that same WebException.

The check after the token request compares the raw Content-Type header with the token-response mime type by plain string equality. That header is not just a mime type, though. HTTP defines it as a type and subtype followed by optional parameters, with the type itself compared without regard to case. The present condition therefore tests something stricter than the question it means to ask, which is whether the body is a token response. The comment above the condition even admits that a charset parameter is enough to make a 200 throw.

The outcome is out of proportion to the cause. The exchange has succeeded on the server, the token is in the body, and the client throws it away because of a suffix. Whether the suffix appears can depend on a server framework's defaults or on an intermediary, so a deployment may begin failing with no change to the token protocol. The message also blames the status code or the mime type when neither is wrong.

Relaxing the comparison alone would be half a fix. Today the reader is built from the stream with no encoding, which means UTF-8 unless a byte order mark says otherwise. That is reasonable while every header with a charset is refused, because no declared charset ever reaches the reader. Once those headers are accepted, ignoring the declaration would turn a loud failure into quietly damaged text. So accepting the parameter and honouring it belong together, and I treat them as one piece of work.

For the parsing I considered cutting the header at the first semicolon, or testing with StartsWith. StartsWith is wrong outright, since it would also accept a longer subtype that merely begins with the same characters. Cutting at the semicolon answers the type question but leaves me to find the charset by hand, including quoted values and optional whitespace. The ContentType class in System.Net.Mime already does this and exposes MediaType and CharSet, so I use it and keep only the decisions that are specific to this response.

Those decisions sit in two small private helpers. ParseContentType turns the header into a ContentType, or null when the header is missing, empty or malformed. GetTokenResponseEncoding answers a single question: with which encoding should this body be read, if it is a token response at all? It gives null when the type does not match or the charset is unknown, and Authenticate treats null exactly like a wrong mime type. The condition stays a single test beside the status code, and the existing exception with its message and its two Data entries serves every refusal.

It matters that the platform's own parsing exceptions do not leak. The ContentType constructor throws FormatException on a malformed value and an ArgumentException on an empty one, while Encoding.GetEncoding throws ArgumentException for a name it does not know. All such headers lead to a WebException at present, because none of them equals the expected string. A caller that catches WebException should not suddenly meet a different type, so I check for empty input first and catch those two exceptions narrowly, each around the one call that can raise it.

Take a 200 whose header is the token-response mime type followed by "; charset=utf-8". Under the present lines Equals returns false and the WebException is thrown before the body is touched. Under the new lines MediaType matches, CharSet is "utf-8", the encoding resolves and the body goes on to deserialization. With "; charset=iso-8859-1" and a body containing the byte 0xE9, the present lines refuse it in the same way. The new lines decode that byte as é, whereas a UTF-8 reader would have put a replacement character there.

The bare header keeps its behaviour. It parses to the same MediaType with no CharSet, so the helper returns Encoding.UTF8, and a StreamReader given that encoding still looks for a byte order mark, just as the one-argument constructor does. A mark in the body therefore continues to win over the assumed encoding, and it wins over a declared charset as well. I note that in the comment by the reader, because it is the one case where the header does not have the last word.

A few inputs deserve a deliberate answer. A header of text/html still fails, with or without a charset. A type in upper case now passes. An empty charset value counts as undeclared and falls back to UTF-8. An invented charset name is refused rather than guessed at, since reading a token in the wrong encoding is worse than reporting the response, and Data["ContentType"] then holds the full header, so the odd name is there for whoever investigates.

The mime type literal appears twice, once in the accept list and once in the check. I give it one private constant so that what is asked for and what is accepted cannot drift apart. The value sent to the server remains the same. The signature of Authenticate does not move either, so the factory that returns a new MireTorAuthenticator and the manager that holds it through its interface are unaffected. The summary at the top speaks of the exact mime type and has to be reworded.

Because the service URL is supplied by the caller, a test can probably point it at a small loopback HTTP server and vary the header. It should pin down success for the bare type, for a quoted and an unquoted charset and for different letter case, and correct text for a non-ASCII character in a body that is not UTF-8. It should also pin down the WebException, with both Data values, for a wrong type, a malformed header, an unknown charset, and a non-200 success status with the right type.

@@ -3,11 +3,14 @@
  * authenticated with the earlier token. SetTokenRequestParameters stores the target service and
  * lifetime without checking them, and it must run before Authenticate. A server challenge becomes
  * a ChallengeReceived result with the parsed challenge. Otherwise the response must be a 200 with
- * the exact token-response mime type, and its body is deserialized into the returned result.
+ * the token-response mime type, optionally followed by parameters. Its body is decoded with the
+ * declared charset, or UTF-8 if there is none, and deserialized into the returned result.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
+using System.Text;
 using Obrotro.DeliveryServices.Security.Messages;
 using Obrotro.DeliveryServicesClients.Authentication.ProtocolEnumerator;
 using Obrotro.DeliveryServicesClients.Utilities;
@@ -16,6 +19,9 @@
 {
     public class MireTorAuthenticator : IMireTorAuthenticator
     {
+        // Sent as the only accepted type and expected back as the type of the response.
+        private const string TokenResponseMediaType = "application/vnd.obrotro.requesttokenresponse+xml";
+
         private string ServiceUrl { get; set; }
         private string TokenForServiceId { get; set; }
         private string TokenForServiceUrl { get; set; }
@@ -43,7 +49,7 @@
         public MireTorAuthResult Authenticate(RequestTokenResponse requestTokenResponse) {
             HttpWebResponse response;
             try {
-                var acceptContentTypes = new[]{"application/vnd.obrotro.requesttokenresponse+xml"};
+                var acceptContentTypes = new[]{TokenResponseMediaType};
                 // The earlier token authenticates the request; no languages header, cookies or
                 // extra headers are sent. The lifetime travels as TimeSpan text, so one hour is
                 // "01:00:00".
@@ -74,9 +80,11 @@
                 }
             }
 
-            // An exact comparison, so a 200 whose content type adds a parameter such as a charset
-            // throws here, as does any non-200 status. Data records both values.
-            if(response.StatusCode != HttpStatusCode.OK || !"application/vnd.obrotro.requesttokenresponse+xml".Equals(response.ContentType)) {
+            // No encoding means that the content type is missing, malformed or of another type, or
+            // that it names an unknown charset. Each of these throws here, as does any non-200
+            // status. Data records the status and the complete content type header.
+            Encoding responseEncoding = GetTokenResponseEncoding(response.ContentType);
+            if(response.StatusCode != HttpStatusCode.OK || responseEncoding == null) {
                 WebException ex = new WebException("Unexpected response. Wrong status code or mime type");
                 ex.Data["HttpStatusCode"] = response.StatusCode;
                 ex.Data["ContentType"] = response.ContentType;
@@ -90,9 +98,10 @@
                 throw new NullReferenceException("stream from HttpWebResponse.GetResponseStream()");
             }
 
-            // The whole body is read into a string before XML deserialization. Disposing the
-            // reader also closes the response stream.
-            using(var responseReader = new StreamReader(responseStream)) {
+            // The whole body is read into a string before XML deserialization. A byte order mark
+            // in the body takes precedence over the encoding given here. Disposing the reader
+            // also closes the response stream.
+            using(var responseReader = new StreamReader(responseStream, responseEncoding)) {
                 var result = responseReader.ReadToEnd();
                 return new MireTorAuthResult()
                 {
@@ -102,5 +111,43 @@
             }
         }
         #endregion
+
+        #region Response Content Type
+        /// <summary>
+        /// Returns the encoding for the body of a token response, or null if the header does not
+        /// describe a token response that can be decoded. Without a charset it is UTF-8.
+        /// </summary>
+        private static Encoding GetTokenResponseEncoding(string contentTypeHeader) {
+            ContentType contentType = ParseContentType(contentTypeHeader);
+            // Mime types are case-insensitive.
+            if(contentType == null || !TokenResponseMediaType.Equals(contentType.MediaType, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            if(string.IsNullOrEmpty(contentType.CharSet)) {
+                return Encoding.UTF8;
+            }
+            try {
+                return Encoding.GetEncoding(contentType.CharSet);
+            }
+            catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing, empty or malformed header.
+        /// </summary>
+        private static ContentType ParseContentType(string contentTypeHeader) {
+            if(string.IsNullOrEmpty(contentTypeHeader)) {
+                return null;
+            }
+            try {
+                return new ContentType(contentTypeHeader);
+            }
+            catch (FormatException) {
+                return null;
+            }
+        }
+        #endregion
     }
 }
